The reward from the menu can be lost. Both the timed reward and the rewarded video pay out only as three flying stars, and each star adds to the balance only when it reaches the counter. The two-hour cooldown, though, is saved the moment the reward button is pressed. If the player taps Play, or the app closes, before all stars have landed, the missing stars never reach the balance, and the timed reward is still locked for two hours. Every granted reward star should end up in the saved balance, even if the menu closes mid-flight.

Reward grants a timed reward in a fixed order. It sets mTimeStart to now plus 72,000,000,000 ticks and writes it to PlayerPrefs under "TimeStartReward" straight away. Then it starts GeneratorImageStars(3, positionGeneratorCoin2). Its own comment says the balance is not changed there and the reward comes through the stars. OnRewardBasedVideo does the same with positionGeneratorCoin1, after the player has already watched the ad. GeneratorImageStars waits 0.2 s before each spawn, so the third star only appears 0.6 s after the click, and then it still has to fly to the counter. A star adds itself only on arrival: ImageStars writes GameMenu.Instance.stars back into textStars, and it probably raises stars just before doing so.

Between the click and the last landing, the reward exists only as running objects. PlayGame loads "ScenePlay" at once, so a player who taps Reward and then Play quickly loses the coroutine and any stars still flying. Closing the app does the same. The cooldown is already on disk, so the player gets fewer than three stars, perhaps none, and cannot try again for two hours. For the video reward the loss is worse, because the ad has already been watched.

A second weakness comes from the same design. The direct paths, BuySnake and AfterBuyStarsInAppComplete, write "Stars" to PlayerPrefs themselves. A landing star changes stars in memory, and whether ImageStars also saves it still has to be checked. If it does not, a reward only reaches disk when some later purchase happens to save the balance.

I want two things. The reward should be recorded on disk when it is granted, not when it lands. And whatever has landed should be saved soon after. I cannot change how ImageStars credits itself, so the flying stars must keep adding themselves. If I credited the balance in Reward as well, every star would count twice.

My approach is a saved pending count. When GeneratorImageStars starts, it adds n to a pendingStars field and writes it under a new "PendingStars" key. That happens before the first yield, and a coroutine runs synchronously up to its first yield. So by the time StartCoroutine returns in Reward or OnRewardBasedVideo, the three stars are already on disk as owed. On the next Awake, any pending count left over means stars were granted but never landed. Awake adds them to stars, writes "Stars", and resets "PendingStars" to 0.

To know when stars land without touching ImageStars, I remember the balance I last wrote in a savedStars field. A new SyncLandedStars compares stars with savedStars. Any rise can only come from a landing, because every other change goes through a saving helper. It takes the rise off pendingStars, never going below 0, writes "PendingStars", and then saves the balance. Update calls it every frame, so a landed star is normally on disk within a frame and off the pending count at the same time.

I also want one place that writes "Stars" and updates savedStars together. A new SaveStars does that, and BuySnake and AfterBuyStarsInAppComplete use it instead of calling PlayerPrefs.SetInt directly. If they kept writing directly, savedStars would go stale after a purchase. The next landing would then look like a large drop or a large rise, and the pending count would come out wrong.

There is a subtle case in the purchase paths. A star can land in the same frame as a purchase, before Update has run. If BuySnake then subtracted the price and saved, the landed star would be folded into savedStars without ever being taken off pending. The next Awake would credit it again. So both purchase paths call SyncLandedStars first, which settles the landing, and only then change the balance and save. In BuySnake this happens inside the affordability branch. If the balance is short, nothing new happens there, and Update settles the landing a frame later anyway.

PlayGame has the same kind of window. The scene switch can come after a landing but before GameMenu's next Update. I call SyncLandedStars before LoadScene so whatever has landed is settled first. I considered hooking OnDestroy instead. But this class derives from Singleton<GameMenu>, which probably has its own lifecycle methods, and a second message method there could shadow it. An explicit call in PlayGame is safer and covers the main way the menu is left.

Here is a concrete run. Say the saved balance is 10 and the player taps Reward, then Play 0.3 s later. Today only one star has spawned and none has landed. "TimeStartReward" is two hours ahead, "Stars" is 10, and the reward is gone. With the new code, "PendingStars" is 3 from the moment of the tap. SyncLandedStars in PlayGame finds no change, and on the next visit Awake turns 10 plus 3 into 13 and saves it.

In the normal case, where the player waits until all three land, stars goes 11, 12, 13. Each Update sees a rise of 1, lowers pending to 2, 1 and then 0, and saves "Stars" each time. The next Awake finds pending 0 and loads 13, so nothing is counted twice.

Some edge cases need care. The clamp at 0 protects against a rise that no reward explains, such as the same flying-star object being used for something else. In that case the balance is still saved and pending simply stays at 0. If ImageStars turns out to save "Stars" itself, nothing breaks, because I compare the in-memory value with my own savedStars and not with PlayerPrefs.

A small risk remains when the app is killed in the very frame a star lands, before any Update. The star would be counted once by pending and possibly once by a save inside ImageStars. That is a one-star overpayment at worst, and it is far better than losing the reward. The "PendingStars" key is new, so saved data without it reads as 0. The existing "Stars" and "TimeStartReward" formats stay as they are. Awake still sets textStars after loading, now including any credited pending stars.

The comments need updating too. The header should say that flying stars are kept as a saved pending count until Update sees them land, and that leftovers are credited by the next Awake. The GeneratorImageStars summary should say the stars are recorded as pending first. The Reward comment stays true that the balance is not changed there, but it should say the stars are recorded as pending.

A test should press Reward, then PlayGame within about 0.3 s, return to the menu, and expect the balance to be three higher. It should also expect a second Reward click within the cooldown to change nothing. A second test should let all stars land (Reward, then wait 2), restart the menu, and check that the balance rose by exactly three, not six. A third should buy a snake while stars are in flight and check that the final balance equals the start minus the price plus three.

@@ -2,7 +2,10 @@
  * Runs the main menu. Awake loads the star balance, high score and reward end time from
  * PlayerPrefs. Start picks the saved snake and shares it with LevelGame, and Update drives the
  * reward countdown. Stars reach the balance either directly (in-app purchase, snake purchase) or
- * through ImageStars objects that fly to the counter and add themselves on arrival. In the shop,
+ * through ImageStars objects that fly to the counter and add themselves on arrival. Flying stars
+ * are kept as a saved pending count until Update sees them land; any left over when the menu
+ * closes (PlayGame, quitting) are credited by the next Awake, so a granted reward is never lost.
+ * In the shop,
  * Scrollview writes the centered snake into the snake field and calls GetButtonBuySnake or
  * GetButtonSelectSnake, and BuySnake and SelectSnake then act on that snake. Each change to stars,
  * ownership or selection is written back to PlayerPrefs at once.
@@ -43,6 +46,11 @@
     string hightScoreString = "Hight Score: ";
     //Reward Stars
     private long mTimeStart;
+    // Reward stars started but not yet landed; kept in PlayerPrefs so that stars still in flight
+    // when the menu closes are credited on the next Awake.
+    private int pendingStars;
+    // Balance last written to PlayerPrefs; SyncLandedStars compares against it to notice landings.
+    private int savedStars;
     [SerializeField] private Transform positionGeneratorCoin1;
     [SerializeField] private Transform positionGeneratorCoin2;
     [SerializeField] private Text textTimeReward;
@@ -79,6 +87,24 @@
         {
             stars = 0;
         }
+        // Stars granted last time that never reached the counter, e.g. because PlayGame loaded
+        // the next scene while they were still flying.
+        if (PlayerPrefs.HasKey("PendingStars"))
+        {
+            pendingStars = PlayerPrefs.GetInt("PendingStars");
+        }
+        else
+        {
+            pendingStars = 0;
+        }
+        if (pendingStars > 0)
+        {
+            stars = stars + pendingStars;
+            pendingStars = 0;
+            PlayerPrefs.SetInt("PendingStars", pendingStars);
+            PlayerPrefs.SetInt("Stars", stars);
+        }
+        savedStars = stars;
         textStars.text = stars.ToString();
         //Hight Score
         if (PlayerPrefs.HasKey("HightScore"))
@@ -115,6 +141,8 @@
     
     private void Update()
     {
+        SyncLandedStars();
+
         long ticks = System.DateTime.Now.Ticks;
         // Remaining cooldown in ticks; a stored end of 0 makes this negative at once, so the
         // reward button shows.
@@ -138,17 +166,50 @@
         
     }
     
+    /// <summary>
+    /// Writes the balance and remembers it, so SyncLandedStars only sees rises made by landing
+    /// stars.
+    /// </summary>
+    private void SaveStars()
+    {
+        PlayerPrefs.SetInt("Stars", stars);
+        savedStars = stars;
+    }
+    /// <summary>
+    /// Any rise of the balance since the last save comes from an ImageStars landing; it is saved
+    /// and taken off the pending reward so the next Awake does not credit it again.
+    /// </summary>
+    private void SyncLandedStars()
+    {
+        if (stars == savedStars)
+        {
+            return;
+        }
+        int landed = stars - savedStars;
+        if (landed > 0 && pendingStars > 0)
+        {
+            pendingStars = Mathf.Max(0, pendingStars - landed);
+            PlayerPrefs.SetInt("PendingStars", pendingStars);
+        }
+        SaveStars();
+    }
     public void PlayGame()
     {
         AudioManager.Instance.Play("ClickButton");
+        // Settles stars that landed this frame; the ones still flying stay pending for Awake.
+        SyncLandedStars();
         SceneManager.LoadScene("ScenePlay");
     }
     /// <summary>
     /// Spawns n stars at theTranform, one every 0.2 s; the wait comes before each spawn, so 3 stars
     /// take 0.6 s. Each star is aimed at the counter and adds to the balance itself when it lands.
+    /// The n stars are first saved as pending, so they are still credited if the menu closes early.
     /// </summary>
     IEnumerator GeneratorImageStars(int n, Transform theTranform)
     {
+        // Runs before the first wait, i.e. already inside StartCoroutine.
+        pendingStars = pendingStars + n;
+        PlayerPrefs.SetInt("PendingStars", pendingStars);
         for (int i = 0; i < n; i++)
         {
             yield return new WaitForSeconds(0.2f);
@@ -163,7 +224,7 @@
             AudioManager.Instance.Play("ClickButton");
 
             // The balance is not changed here; the reward arrives through the three stars started
-            // below.
+            // below, which are saved as pending until they land.
             textStars.text = stars.ToString();
             imageRewardHide.SetActive(true);
             buttonReward.SetActive(false);
@@ -221,10 +282,13 @@
             AudioManager.Instance.Play("ClickButton");
             
             GetButtonSelectSnake();
+            // Settle landed stars first, so they are not folded into this save while still
+            // counted as pending.
+            SyncLandedStars();
             stars = stars - snake.starsSnake;
 
             textStars.text = stars.ToString();
-            PlayerPrefs.SetInt("Stars", stars);
+            SaveStars();
             // Ownership is keyed by the one-based indexSnake; ImageSnake.GetSnake reads this key
             // to show Select instead of Buy.
             PlayerPrefs.SetInt("Snake" + snake.indexSnake, 1);
@@ -279,9 +343,10 @@
     }
     public void AfterBuyStarsInAppComplete(int numberStars)
     {
+        SyncLandedStars();
         stars = stars + numberStars;
         textStars.text = stars.ToString();
-        PlayerPrefs.SetInt("Stars", stars);
+        SaveStars();
     }
     public void AfterBuySungFailed(string str)
     {
